When the navigation content group is set up with a field the mapper does not recognise, such as a misspelled name, its value silently becomes null. Leave a trace warning naming the field, without repeating it for every node, so misconfigured fields can be found. Mapped values must stay the same.

Each node becomes a row, and the loop over contentGroup.FieldDisplayInfos stores whatever GetFieldValue returns for each field name. For a name the switch does not know, the default branch returns null and nothing records it. A typo in the field setup therefore looks just like a node that has no value for that field, and whoever investigates has no hint that the name itself is wrong.

The default branch is the only point that knows a name was not matched. Checking for null in the loop would not work, because a known field such as ImageField could probably be null for a legitimate reason. Warning there unconditionally would repeat the same line for every node, which is noise in a large navigation tree. I therefore let the loop pass a flag that is true only while the table has no rows yet. NewRow does not attach the row, so Rows.Count is still 0 while the first node is being mapped. I use Trace.TraceWarning from System.Diagnostics, which needs no new dependency and reaches whatever listeners the host configures.

Take a group with the fields ImageField and Imagefield, and two nodes. Today both rows get CollapsedImageID for the first name and null for the second, silently, since the switch is case-sensitive. Afterwards the values are identical, but the first node also produces one warning naming 'Imagefield', and the second node adds none. If storing null fails for a column's type, the warning has already been written, which helps explain the exception.

A table that is emptied and refilled warns again, which I accept. A field that first appears after the table has rows is not reported; that is the price of keeping the output short. ContentProvider refers to this class by its assembly and full type name, and neither changes; only a private method gains a parameter. A test should attach a listener, map two nodes with one unknown field, and expect exactly one warning, null in that field for both rows, and no warning when every name is known.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using RENRALIO.ECSystem.Repository;
 using RENRALIO.CCLObj.Instance;
 using RENRALIO.EC.Presentation.Navigation;
@@ -52,18 +53,22 @@
 
             DataRow row = result.NewRow();
 
+            // Unknown fields are reported for the first row only, so that a large navigation tree
+            // does not repeat the same warning for every node.
+            bool reportUnknown = result.Rows.Count == 0;
+
             // the idea is that if we want to encapsulate these fields in a many to many, that is where this code should go
             foreach (FieldDisplayInfo fdi in contentGroup.FieldDisplayInfos)
-                row[fdi.Name] = GetFieldValue(fdi.Name, node);
+                row[fdi.Name] = GetFieldValue(fdi.Name, node, reportUnknown);
 
             result.Rows.Add(row);
         }
 
         /// <summary>
         /// Field names other than the three below give null; the NavNode column holds the node
-        /// object itself.
+        /// object itself. An unknown name is also traced as a warning when reportUnknown is true.
         /// </summary>
-        private static object GetFieldValue(string fieldName, NavNode node)
+        private static object GetFieldValue(string fieldName, NavNode node, bool reportUnknown)
         {
             switch (fieldName)
             {
@@ -77,6 +82,12 @@
                     return node.CollapsedImageID;
 
                 default:
+                    if (reportUnknown)
+                    {
+                        Trace.TraceWarning(
+                            "NavNodeViewMapper: field '{0}' is not known for navigation nodes; null is used as its value.",
+                            fieldName);
+                    }
                     return null;
             }
         }
